When an accumulator component has a battery rack assigned, the spawn-time call still sends the learned upgrade to the vehicle's battery controller. The rack never gets its multiplier, because the upgrade then counts as applied. If no vehicle is assigned, the call fails outright. Spawning should upgrade the same battery as the start-up and unlock paths: the rack when there is one, otherwise the vehicle's controller. The upgrade should count as applied only once it has really been handed over, so a failed attempt does not block a later one. It must still be applied only once.

The component has two ways to apply the upgrade. `ChangeMaxAccumulatorPower` runs from `Start` when the feature is already learned, or from the unlock event otherwise, and it chooses its target with a bool test on `batteryRack`. `ChangeMaxAccumulatorPowerOnSpawn` makes no such choice: it always calls `baseVehicleEnabler.GetBatteryController()`, and its own comment admits that the vehicle reference must be set even when a rack is assigned.

That comment describes the defect rather than a useful rule. The rack is what decides the target everywhere else, so a component with a rack assigned should not upgrade a different battery merely because spawning got there first. Needing a vehicle reference that the rack case has no use for is also an easy thing to get wrong in a prefab.

The shared flag makes the wrong target permanent. Take a learned feature whose `CalculateMultiplayer()` gives 2, with both a rack and a vehicle assigned, and the spawn call arriving before `Start`. Today the vehicle's battery controller receives 2 and `alreadyUnlocked` becomes true. `Start` then sees `WasLearned`, calls `ChangeMaxAccumulatorPower`, and that returns at once because of the flag. The rack receives nothing for the rest of the object's life.

With the same inputs and no vehicle assigned, the spawn call fails on the missing reference before it reaches the flag. `Start` can still upgrade the rack afterwards, but the exception has already gone up into whatever was spawning the object. `RoverEnabler` makes this call directly on its accumulator component, so the rest of its spawn work would probably be cut short as well.

The simplest cure is to let the spawn method decide only whether the feature is learned and leave the rest to `ChangeMaxAccumulatorPower`. In both examples the rack then receives 2, the flag becomes true, and the later call from `Start` finds the flag set and does nothing. With no rack assigned, the vehicle's battery controller still receives 2 exactly once, which is what a plain vehicle gets today.

I could copy the rack test into the spawn method instead, but that would leave two versions of the same decision, and having two versions is how they came to disagree. The separate `!alreadyUnlocked` condition in the spawn method also becomes unnecessary, since the method it now calls begins with that very check. One place for the target and one place for the guard is easier to keep right.

Joining the paths forces a decision about when the flag is set, because they differ there too. `ChangeMaxAccumulatorPower` sets it before sending anything, while the spawn method sets it after the send. The early order has a cost: if the battery controller is not ready and the send throws, the component believes it has done its job and every later attempt is refused. I prefer the spawn method's order for both, so the flag records a completed handover.

Setting it late does carry a small risk. If the receiver stored the multiplier and only then threw, a second attempt could apply it twice. I think that is much less likely than a missing controller at an early moment, and the spawn path already accepts the same risk. I do not want to swallow the exception either: a badly wired prefab with neither target should still fail loudly, as it does now.

The feature lookup is the other thing the two paths duplicate. `Start` and the spawn method each carry the same branch on `accumulatorType`, choosing between `LargeConvertibleAccumulatorFeature` and `SmallConvertibleAccumulatorFeature`. They agree today, but if one drifted, spawning would read one feature's state and multiplier while `Start` read another's. I put that choice in one private method that returns a `Feature`, which both already assign to the same field. `Start` keeps looking the feature up every time, and the spawn method keeps doing so only when the field is null, so neither lookup happens at a new moment.

The unlearned case needs care because it must not change. If the spawn call arrives before `Start` and the feature is not learned, the method only fills in the field. `Start` then subscribes to `OnFeatureUnlocked`, and the event later applies the upgrade through the usual path. If the feature is learned between the two calls, `Start` sees `WasLearned` and applies it there. A spawn call on a component that is already upgraded still does nothing.

The comments have to follow. The file header should say that the spawn path picks its target in the same way as the other one, the description of `alreadyUnlocked` should say that it marks a finished handover, and the warning about always needing `baseVehicleEnabler` has to go because it stops being true. The public method keeps its name and signature, so `RoverEnabler` needs no change. What remains to be checked is whether any vehicle prefab has a rack assigned while relying on its own controller being upgraded at spawn; that would be a wiring mistake, and it would now show.

Tests should pin down the target and the count. With a learned feature and a rack, a spawn call followed by `Start` should upgrade the rack once and leave the vehicle alone, and it should pass with no vehicle assigned. With no rack, the same sequence should upgrade the vehicle's controller once. With an unlearned feature, nothing should be sent until the unlock event fires. Finally, a first send that throws should leave the component able to apply the upgrade on the next call, and a further call after that success should send nothing.

@@ -6,7 +6,8 @@
  * OnDestroy removes that subscription. ChangeMaxAccumulatorPower sends the feature's multiplier to
  * the battery rack, or to the vehicle's battery controller when no rack is set.
  * ChangeMaxAccumulatorPowerOnSpawn can run before Start, so it looks the feature up itself when
- * needed, and it shares the alreadyUnlocked flag with the other path.
+ * needed. It then applies the upgrade through ChangeMaxAccumulatorPower, so both paths choose the
+ * same target and share the alreadyUnlocked flag.
  */
 using Evlemex.OccupyMars.Buildings.BatteryRack;
 using TechTree.Features;
@@ -23,8 +24,9 @@
     [SerializeField] private AccumulatorType accumulatorType;
     private Feature convertibleAccumulatorFeature;
     /// <summary>
-    /// Set by whichever apply path runs first, so the multiplier is applied once, e.g. when the
-    /// spawn path runs and the unlock event fires later.
+    /// Set once the multiplier has been handed to the rack or the battery controller, so it is
+    /// applied once, e.g. when the spawn path runs and the unlock event fires later. An attempt
+    /// that throws leaves it unset, so a later path can still apply the upgrade.
     /// </summary>
     private bool alreadyUnlocked;
     #endregion
@@ -36,16 +38,7 @@
 
     private void Start()
     {
-        if (accumulatorType == AccumulatorType.LargeAccumulator)
-        {
-            convertibleAccumulatorFeature = 
-                MonoSingleton<GameControllerSecond>.Instance.PossibleFeatures.FindNecessaryFeature<LargeConvertibleAccumulatorFeature>();
-        }
-        else
-        {
-            convertibleAccumulatorFeature =
-                MonoSingleton<GameControllerSecond>.Instance.PossibleFeatures.FindNecessaryFeature<SmallConvertibleAccumulatorFeature>();
-        }
+        convertibleAccumulatorFeature = FindAccumulatorFeature();
         
         if (convertibleAccumulatorFeature.WasLearned)
         {
@@ -55,6 +48,20 @@
         {
             convertibleAccumulatorFeature.OnFeatureUnlocked += ChangeMaxAccumulatorPower;
         }
+    }
+
+    /// <summary>
+    /// Finds the feature that matches the serialized accumulator type. Start and the spawn path
+    /// both use it, so they always read the same feature.
+    /// </summary>
+    private Feature FindAccumulatorFeature()
+    {
+        if (accumulatorType == AccumulatorType.LargeAccumulator)
+        {
+            return MonoSingleton<GameControllerSecond>.Instance.PossibleFeatures.FindNecessaryFeature<LargeConvertibleAccumulatorFeature>();
+        }
+
+        return MonoSingleton<GameControllerSecond>.Instance.PossibleFeatures.FindNecessaryFeature<SmallConvertibleAccumulatorFeature>();
     }
 
     private void OnDestroy()
@@ -73,8 +80,6 @@
             return;
         }
         
-        alreadyUnlocked = true;
-        
         // Unity's bool test on the rack: an unassigned or destroyed rack sends the upgrade to the
         // vehicle's battery controller instead.
         if (!batteryRack)
@@ -86,30 +91,26 @@
         {
             batteryRack.AccumulatorUpgradeUnlocked(convertibleAccumulatorFeature.CalculateMultiplayer());
         }
+
+        // Only after the send, so that a failed attempt does not block the next one.
+        alreadyUnlocked = true;
     }
 
+    /// <summary>
+    /// Applies the upgrade at spawn time if the feature is already learned. Does nothing when it
+    /// is not learned yet; Start then subscribes to the unlock event.
+    /// </summary>
     public void ChangeMaxAccumulatorPowerOnSpawn()
     {
         if (convertibleAccumulatorFeature == null)
         {
-            if (accumulatorType == AccumulatorType.LargeAccumulator)
-            {
-                convertibleAccumulatorFeature = 
-                    MonoSingleton<GameControllerSecond>.Instance.PossibleFeatures.FindNecessaryFeature<LargeConvertibleAccumulatorFeature>();
-            }
-            else
-            {
-                convertibleAccumulatorFeature =
-                    MonoSingleton<GameControllerSecond>.Instance.PossibleFeatures.FindNecessaryFeature<SmallConvertibleAccumulatorFeature>();
-            }
+            convertibleAccumulatorFeature = FindAccumulatorFeature();
         }
         
-        // Unlike ChangeMaxAccumulatorPower, this path always goes through baseVehicleEnabler, so
-        // that reference must be set even when a rack is assigned.
-        if (convertibleAccumulatorFeature.WasLearned && !alreadyUnlocked)
+        // ChangeMaxAccumulatorPower picks the rack or the vehicle and checks alreadyUnlocked.
+        if (convertibleAccumulatorFeature.WasLearned)
         {
-            baseVehicleEnabler.GetBatteryController().AccumulatorUpgradeUnlocked(convertibleAccumulatorFeature.CalculateMultiplayer());
-            alreadyUnlocked = true;
+            ChangeMaxAccumulatorPower();
         }
     }
 }
